An empty search result tells the user nothing today. A library query can say whether it has search text, but not which other filters narrow it, nor whether its bounds rule each other out, such as a minimum width above the maximum. A caller has to inspect each property and know that blank values count as unset.

A query should report what it narrows by, recognise impossible ranges, and offer a version of itself with chosen filters lifted, order and page size kept, starting from the first row if anything really went. Existing searches must behave as before; extra facts in the query's printed form are fine.

The query is a record of optional properties, and its remarks state the rule plainly: unset means no restriction. The only member that interprets that rule is HasText, which says whether Text holds anything but whitespace. For every other filter a caller has to look at the raw value and decide for itself whether it counts. That is awkward for anything that wants to explain a result, because "no captures" can mean an empty library, a narrow filter or a request that nothing could satisfy.

The rule is also less uniform than the remarks suggest. The index skips AppName and Extension when they are blank, not only when they are null, and it tests HasText rather than Text. A caller that checks for null would therefore announce an application filter that the search never applies. The knowledge belongs on the query, beside the properties it concerns, and HasText already sets the precedent for keeping it there.

I want three things from the query: which restrictions it carries, whether its ranges contradict themselves, and a copy with some restrictions lifted. They belong together. A screen showing an empty result needs the first to list what is active, the second to say that no library could answer, and the third to offer a way out. Any one alone leaves the caller walking the properties again.

For the first I choose a flags enum, LibraryRestrictions, returned by a Restrictions property. One public Has property per filter would follow HasText more literally, but it would give callers a handful of booleans with no way to pass a selection back. With flags, the value that describes the query is the same kind of value that says what to lift, so Without(query.Restrictions) lifts everything that is in force. The small checks such as HasAppName and HasSize stay private next to their properties, so there is only one public way to ask.

Some properties are grouped. From and To become one Period, and the four width and height bounds become one Size. A person thinks of "last week" or "large images" as a single filter, and lifting only one end of a contradictory range is a choice the caller can still make with an ordinary with expression. A period with only From set still counts, because HasPeriod is true when either end is present, and the same goes for a single size bound.

Sort, Descending, Limit and Offset are left out of the flags on purpose. They decide the order and which slice comes back, not which captures match. Limit defaults to 500, so counting it would make even a query with nothing set look narrowed. With my definition LibraryQuery.All reports None, which agrees with the remark that it stands for the complete library.

The contradiction check compares From with To, MinWidth with MaxWidth and MinHeight with MaxHeight, using the lifted greater-than operator. When either side is null that comparison is false, so a half-open range is never called contradictory and no separate null test is needed. Equal bounds are not contradictory either: the documented bounds are inclusive, so a width of exactly 1280 is a sensible request. For the dates, DateTimeOffset compares instants, so two ends written in different offsets are still ordered correctly.

I do not reject such a query when it is built. Properties are set one at a time through init accessors, and a with expression may pass through any combination, so throwing there would break callers that today simply get whatever the search returns. Swapping the bounds silently would be worse, since it would answer a question nobody asked. Reporting the fact leaves the decision with the caller and existing searches untouched.

Lifting needs one judgement, about Offset. If a caller is 500 rows into a narrow result and the text filter goes, row 500 of the wider result is an arbitrary place, and the rows before it would be passed over unseen. So Without returns Offset to 0 when it lifts something that was in force. When the selected restrictions are not set, the result is the same set of rows and the position still means the same, so Offset stays. Testing the overlap between Restrictions and the argument gives exactly that distinction.

Take a query with Text "invoice", AppName of two spaces and Offset 500. Under the present lines HasText is true, and nothing says that AppName is inert. With the new members Restrictions is Text alone. Without(LibraryRestrictions.Text) gives Text null, Offset 0 and the blank AppName as it was, and its own Restrictions is None. Without(LibraryRestrictions.AppName) on the first query clears AppName to null but keeps Offset at 500, since the blank name narrowed nothing.

Take another with MinWidth 1920 and MaxWidth 1280. Today the record holds both numbers without comment. Afterwards Restrictions is Size and IsContradictory is true, and Without(LibraryRestrictions.Size) clears all four bounds, so the copy is no longer contradictory. If only MinWidth is 1920, Restrictions is still Size but IsContradictory is false.

Tags is the one place where I lean on an assumption. I treat an empty list as no restriction, which follows from "carrying these tags" when there are no tags to carry, and the index probably does the same, but that should be checked. A list whose only entry is blank still counts as a restriction here, because I do not want to guess at how individual tag names are cleaned up.

Compatibility looks straightforward. No existing property changes its name, type or default, and the constructor stays parameterless, so new LibraryQuery() and LibraryQuery.All with a Limit and Offset mean what they do now. The new properties are computed and have no backing fields, so record equality is not affected. The generated ToString does include public properties, so the printed form gains Restrictions and IsContradictory, which is harmless unless something compares that text. The comments on the properties also need to say what a blank or empty value means.

Tests should pin the mapping one property at a time: set a single filter, expect exactly one flag, lift it and expect None. That guards against a filter being reported but not lifted, which is the likeliest slip when another one is introduced. Beyond that I would cover blank Text, AppName and Extension, an empty Tags list, Favourite set to false, which must count because it is a real choice, equal and reversed bounds, half-open ranges, and both Offset outcomes. Sort, Descending and Limit should come through Without unchanged.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Every property is optional and unset means no restriction, so <see cref="All"/> with nothing set
-/// at all is the complete library.
+/// at all is the complete library. <see cref="Restrictions"/> says which of them narrow the result,
+/// and <see cref="Without"/> gives the same query with some of them lifted.
 /// </remarks>
 public sealed record LibraryQuery
 {
@@ -17,7 +18,7 @@
     public static readonly LibraryQuery All = new();
 
     /// <summary>
-    /// What the recognised text must contain.
+    /// What the recognised text must contain. Blank text restricts nothing.
     /// </summary>
     public string? Text { get; init; }
 
@@ -27,13 +28,20 @@
     /// <summary>Only captures taken at or before this moment.</summary>
     public DateTimeOffset? To { get; init; }
 
-    /// <summary>
-    /// Only captures taken of this foreground application.
+    /// <summary>Whether either end of the period is set. One end alone is a restriction too.</summary>
+    private bool HasPeriod => From is not null || To is not null;
+
+    /// <summary>
+    /// Only captures taken of this foreground application. A blank name restricts nothing.
     /// </summary>
     public string? AppName { get; init; }
 
-    /// <summary>Only captures carrying these tags.</summary>
+    private bool HasAppName => !string.IsNullOrWhiteSpace(AppName);
+
+    /// <summary>Only captures carrying these tags. An empty list restricts nothing.</summary>
     public IReadOnlyList<string>? Tags { get; init; }
+
+    private bool HasTags => Tags is { Count: > 0 };
 
     /// <summary>Only captures carrying this colour flag.</summary>
     public ColourFlag? Flag { get; init; }
@@ -48,9 +56,11 @@
     public CaptureMode? Mode { get; init; }
 
     /// <summary>
-    /// Only captures whose image format has this extension.
+    /// Only captures whose image format has this extension. A blank extension restricts nothing.
     /// </summary>
     public string? Extension { get; init; }
+
+    private bool HasExtension => !string.IsNullOrWhiteSpace(Extension);
 
     /// <summary>Only captures at least this many pixels wide.</summary>
     public int? MinWidth { get; init; }
@@ -64,6 +74,9 @@
     /// <summary>Only captures no more than this many pixels tall.</summary>
     public int? MaxHeight { get; init; }
 
+    /// <summary>Whether any of the four size bounds is set.</summary>
+    private bool HasSize => (MinWidth ?? MinHeight ?? MaxWidth ?? MaxHeight) is not null;
+
     /// <summary>
     /// Only captures filed in this collection.
     /// </summary>
@@ -80,13 +93,86 @@
     /// </summary>
     public int Limit { get; init; } = 500;
 
-    /// <summary>How many matching rows to pass over first, for paging.</summary>
+    /// <summary>
+    /// How many matching rows to pass over first, for paging. Back to 0 when <see cref="Without"/>
+    /// lifts a restriction that was in force.
+    /// </summary>
     public int Offset { get; init; }
 
     /// <summary>
     /// Whether <see cref="Text"/> holds anything but whitespace.
     /// </summary>
     public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// What this query narrows the library by. Order and paging narrow nothing and are left out.
+    /// </summary>
+    public LibraryRestrictions Restrictions =>
+        When(HasText, LibraryRestrictions.Text)
+        | When(HasPeriod, LibraryRestrictions.Period)
+        | When(HasAppName, LibraryRestrictions.AppName)
+        | When(HasTags, LibraryRestrictions.Tags)
+        | When(Flag is not null, LibraryRestrictions.Flag)
+        | When(Favourite is not null, LibraryRestrictions.Favourite)
+        | When(HasAnnotations is not null, LibraryRestrictions.Annotations)
+        | When(Mode is not null, LibraryRestrictions.Mode)
+        | When(HasExtension, LibraryRestrictions.Extension)
+        | When(HasSize, LibraryRestrictions.Size)
+        | When(CollectionId is not null, LibraryRestrictions.Collection);
+
+    /// <summary>
+    /// Whether a range starts after it ends, so that no capture could ever match.
+    /// </summary>
+    public bool IsContradictory =>
+        From > To || MinWidth > MaxWidth || MinHeight > MaxHeight;
+
+    /// <summary>
+    /// This query with the given restrictions lifted, in the same order and with the same limit.
+    /// </summary>
+    /// <remarks>
+    /// Lifting a restriction that was in force changes which rows match, so the result starts from
+    /// its first row again. Otherwise <see cref="Offset"/> stays where it was.
+    /// </remarks>
+    public LibraryQuery Without(LibraryRestrictions lifted) => this with
+    {
+        Text = lifted.HasFlag(LibraryRestrictions.Text) ? null : Text,
+        From = lifted.HasFlag(LibraryRestrictions.Period) ? null : From,
+        To = lifted.HasFlag(LibraryRestrictions.Period) ? null : To,
+        AppName = lifted.HasFlag(LibraryRestrictions.AppName) ? null : AppName,
+        Tags = lifted.HasFlag(LibraryRestrictions.Tags) ? null : Tags,
+        Flag = lifted.HasFlag(LibraryRestrictions.Flag) ? null : Flag,
+        Favourite = lifted.HasFlag(LibraryRestrictions.Favourite) ? null : Favourite,
+        HasAnnotations = lifted.HasFlag(LibraryRestrictions.Annotations) ? null : HasAnnotations,
+        Mode = lifted.HasFlag(LibraryRestrictions.Mode) ? null : Mode,
+        Extension = lifted.HasFlag(LibraryRestrictions.Extension) ? null : Extension,
+        MinWidth = lifted.HasFlag(LibraryRestrictions.Size) ? null : MinWidth,
+        MinHeight = lifted.HasFlag(LibraryRestrictions.Size) ? null : MinHeight,
+        MaxWidth = lifted.HasFlag(LibraryRestrictions.Size) ? null : MaxWidth,
+        MaxHeight = lifted.HasFlag(LibraryRestrictions.Size) ? null : MaxHeight,
+        CollectionId = lifted.HasFlag(LibraryRestrictions.Collection) ? null : CollectionId,
+        Offset = (Restrictions & lifted) == LibraryRestrictions.None ? Offset : 0,
+    };
+
+    private static LibraryRestrictions When(bool inForce, LibraryRestrictions restriction) =>
+        inForce ? restriction : LibraryRestrictions.None;
+}
+
+/// <summary>The ways a <see cref="LibraryQuery"/> can narrow the library.</summary>
+[Flags]
+public enum LibraryRestrictions
+{
+    None = 0,
+    Text = 1 << 0,
+    Period = 1 << 1,
+    AppName = 1 << 2,
+    Tags = 1 << 3,
+    Flag = 1 << 4,
+    Favourite = 1 << 5,
+    Annotations = 1 << 6,
+    Mode = 1 << 7,
+    Extension = 1 << 8,
+    Size = 1 << 9,
+    Collection = 1 << 10,
 }
 
 /// <summary>What the library does when its database turns out not to be one it can open.</summary>
